When looking for installed CAD versions, the installer treats any registry folder whose name begins with R as a build folder, although only names in build number format are meant to count. A leftover such as "R18.2_old" or an unrelated "Recovery" folder is therefore searched too, and could make the bundle report a product that is not really installed. Only folders whose whole name is a build number should be considered.

The comment above the check in FindAllInRegistry says that only folders named in build number format are taken, but the condition beneath it compares a single character: 'R' == buildFolder.First(). Nothing looks at the rest of the name. The comment describes the right rule and the code applies a much looser one, so any name with a capital R in front goes on to have buildFolderPath built from it and its contents treated as a release.

Taking "R18.2", the first character is R and the folder is accepted, which is correct. Taking "R18.2_old", the first character is also R, so it is accepted as well, and the same goes for "Recovery" or a bare "R". Since the method exists to populate m_installedProducts, whatever sits under such a folder can probably end up there as an installed product, as long as it passes the later checks. A renamed backup of a release key is the most believable case, because its contents would look just like the real thing.

I want the whole name tested, so I put the rule in a small predicate, IsBuildFolder, and call it where the character comparison stands. It requires the leading R, splits the remainder on dots and demands that every part is non-empty and made of the digits 0 to 9. "R18.2" gives the parts "18" and "2" and passes. "R18.2_old" gives "18" and "2_old" and fails on the second. "Recovery" gives the one part "ecovery" and fails, and "R" leaves one empty part and fails too.

Version.TryParse on the text after the R is tempting, but it insists on at least two components, so it would turn away a plain "R18" that is accepted today, and it is more forgiving about things like surrounding whitespace. Explicit digit groups are both kinder to short build numbers and stricter about stray characters. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. The R stays case-sensitive, as it is now; widening that would be a separate decision. The comment at the check becomes accurate as it stands, so it needs no rewording.

Names made of R and dotted digit groups keep being accepted, so ordinary installations should be detected as before. What I still have to check is that no real release folder carries a suffix after its number, since that would now be skipped. The detection tests already run this extension and read the resulting variables, so they are the natural home for a case with a product under "R18.2_old" only, expecting no variable for it, next to one under "R18.2" that is still found. "R18", "R18." and "R" are worth pinning down as boundaries: the first accepted, the other two refused.

@@ -73,6 +73,33 @@
         }
 
         /// <summary>
+        /// Tests that the given registry key name is in build number format, that is letter R followed by
+        /// one or more groups of digits separated by dots, e.g. R18 or R18.2
+        /// </summary>
+        /// <param name="buildFolder">Registry key name of a sub folder of PATH</param>
+        /// <returns>True if the whole name is a build number, false otherwise</returns>
+        private static bool IsBuildFolder(string buildFolder)
+        {
+            if (!buildFolder.StartsWith("R", StringComparison.Ordinal))
+                return false;
+
+            string[] parts = buildFolder.Substring(1).Split('.');
+
+            foreach (var part in parts)
+            {
+                // Empty part means a bare R, or a leading, trailing or doubled dot
+                if (0 == part.Length)
+                    return false;
+
+                // Anything but plain digits means a name that only resembles a build number
+                if (!part.All(c => c >= '0' && c <= '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Finds all instances of AutoCAD in Registry and populates m_installedProducts
         /// </summary>
         void FindAllInRegistry()
@@ -82,7 +109,7 @@
             foreach (var buildFolder in installedBuildFolders)
             {
                 // Take only folders named in build number format
-                if ('R' == buildFolder.First()) 
+                if (IsBuildFolder(buildFolder))
                 {
                     string buildFolderPath = PATH + @"\" + buildFolder;
 
